The points tab trims the two header margins to zero whenever the physical screen is narrower than 800 pixels. Both the cut-off and the resulting margin are fixed in code. A layout that needs a little breathing room on small phones, a different cut-off, or no trimming at all cannot get it without editing the page. Make the narrow-screen width and the margin used on narrow screens adjustable from XAML or code. The defaults must keep today's behaviour exactly. A width of zero should turn the trimming off, and negative widths should be refused.

Today `OnAppearing` rescales a fixed set of fonts once, guarded by `FontSized`. Inside the same guarded block it checks `Device.Info.PixelScreenSize.Width < 800` and, when that holds, sets `slHeader.Margin` and `slHeaderJoin.Margin` to 0. The literal 0 turns into a zero `Thickness` on all four sides. Apart from the screen width, the value 800 and that zero margin are the only inputs to the decision, and both are literals, so nothing outside the page can influence them.

Hard-coding the width is the weak point. On a 720-pixel phone the headers lose all their spacing, which may be tighter than the design wants. On a 1080-pixel phone nothing changes, even if the layout would look better trimmed there too. Anyone who wants either result has to change the method itself. That is awkward for a page that is otherwise just wiring from XAML to the view model.

I want two settable values on the page: a width below which the compact margin applies, and the margin itself. I am making them bindable properties, `CompactScreenWidthProperty` and `CompactHeaderMarginProperty`, each with an ordinary CLR wrapper written in the same expanded get/set style as `FontSized`. Plain auto-properties would be settable from XAML as well. Bindable properties also work with styles and bindings, which fits a Xamarin.Forms page, and they give me a `validateValue` hook to refuse bad widths in one spot.

The defaults must reproduce today's output exactly. The width default is `800d`. It has to be a double literal, because the property type is `double`, and an int default would fail the bindable property's type check. The margin default is `new Thickness(0)`, the same value the old `Margin = 0` produced through the implicit conversion. The comparison stays strict (`<`), so a screen exactly at the threshold behaves as before.

A zero width needs no special case to mean "never trim". A pixel width is never below zero, so the condition is false and the margins defined in XAML stay. Negative widths would behave the same way but could only come from a mistake, so the validator returns `(double)value >= 0`. Xamarin.Forms then throws an `ArgumentException` from `SetValue` instead of quietly storing the value.

Some worked cases. With the defaults on a 720-pixel-wide screen, the old code sets both margins to 0, and the new code assigns `CompactHeaderMargin`, which is a zero `Thickness`, so the result is the same. On a 1080-pixel screen with `CompactScreenWidth` set to 1200 and `CompactHeaderMargin` set to 8, the old code leaves the XAML margins alone because 1080 is not below 800. The new code gives both header layouts a margin of 8 on every side because 1080 is below 1200. On a 720-pixel screen with `CompactScreenWidth` set to 0, the old code would zero the margins, but the new code leaves them as the XAML declares.

One limit stays as it is. The margin step sits inside the `if (!FontSized)` block, so the values are read only on the first appearance of a page instance. Setting them in the page's XAML or before the tab is first shown works. Changing them later has no effect until a new page is created. I considered reacting to property changes or to `OnSizeAllocated`. Either would mean tracking and restoring the original XAML margins, and it would move the decision from physical pixels to layout units, which changes behaviour on current devices. That belongs in a separate change. I will state the once-only reading in the comment next to the flag and in the file header, so neither overpromises.

Other comments also need updating. The file header says the page "trims header margins on narrow screens", and the inline comment says screens narrower than 800 pixels drop both margins to zero. After this change both statements depend on the settings, so I am rewording them to name the properties and describe the defaults. `ItemTapped` handling, the font conversion and the `FontSized` notification all stay as they are.

Callers are unaffected. Nothing outside the page refers to these values today. The new members are additions, and `Viewmodel` and the tap handler keep their signatures. No stored data or server contract is involved.

A test should check several things. A fresh `PointsPage` should report 800 and a zero `Thickness`. Setting `CompactScreenWidth` to -1 should throw `ArgumentException`, and the property should still read 800 afterwards. Setting 0 should be accepted. If the test harness allows stubbing the device info, it should also cover the margin result: a 720-pixel screen with defaults gives zero margins on both `slHeader` and `slHeaderJoin`, a width setting of 0 leaves the XAML margins, and a custom margin is applied to both layouts.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the points tab: it forwards tapped offer tiles to the view model and, on the
- * first appearance, rescales a fixed set of label and button fonts and trims header margins on
- * narrow screens. The FontSized flag limits this rescaling to one pass, because OnAppearing runs
- * again each time the tab is shown.
+ * first appearance, rescales a fixed set of label and button fonts and, on screens narrower than
+ * CompactScreenWidth, replaces both header margins with CompactHeaderMargin. The FontSized flag
+ * limits this to one pass, because OnAppearing runs again each time the tab is shown, so both
+ * settings are read only when the page first appears.
  */
 using System;
 using System.Text;
@@ -29,6 +30,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Physical screen width, in pixels, below which the header margins are replaced by
+        /// CompactHeaderMargin. Zero keeps the XAML margins on every screen; negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly BindableProperty CompactScreenWidthProperty = BindableProperty.Create(
+            nameof(CompactScreenWidth),
+            typeof(double),
+            typeof(PointsPage),
+            800d,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Margin given to both header layouts on narrow screens. Defaults to zero on all sides.
+        /// </summary>
+        public static readonly BindableProperty CompactHeaderMarginProperty = BindableProperty.Create(
+            nameof(CompactHeaderMargin),
+            typeof(Thickness),
+            typeof(PointsPage),
+            new Thickness(0));
 
         /// <summary>
         /// Tapped items are cast with as, so an item that is not an AwardDetail reaches
@@ -61,6 +83,32 @@
             }
         }
 
+        public double CompactScreenWidth
+        {
+            get
+            {
+                return (double)this.GetValue(CompactScreenWidthProperty);
+            }
+
+            set
+            {
+                this.SetValue(CompactScreenWidthProperty, value);
+            }
+        }
+
+        public Thickness CompactHeaderMargin
+        {
+            get
+            {
+                return (Thickness)this.GetValue(CompactHeaderMarginProperty);
+            }
+
+            set
+            {
+                this.SetValue(CompactHeaderMarginProperty, value);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -81,16 +129,17 @@
                 this.btnmember.FontSize = ScreenSizeFontSizeConverter.Convert(this.btnmember.FontSize);
 
                 // The flag is set inside the guarded block, so the margin step below also runs at
-                // most once per page instance.
+                // most once per page instance, and later changes to the compact settings are not
+                // picked up by this page.
                 FontSized = true;
 
                 // Adjust the view if the screen is too small
-                if (Device.Info.PixelScreenSize.Width < 800)
+                if (Device.Info.PixelScreenSize.Width < this.CompactScreenWidth)
                 {
-                    // Screens narrower than 800 physical pixels drop both header margins to zero
-                    // on all sides.
-                    this.slHeader.Margin = 0;
-                    this.slHeaderJoin.Margin = 0;
+                    // Screens narrower than CompactScreenWidth physical pixels (800 by default) give
+                    // both header margins CompactHeaderMargin (zero on all sides by default).
+                    this.slHeader.Margin = this.CompactHeaderMargin;
+                    this.slHeaderJoin.Margin = this.CompactHeaderMargin;
                 }
             }
         }
